When the response to a document thumbnail download carries no usable extension in its Content-Disposition header, the thumbnail is recorded and moved into the thumbnail folder with no extension at all, although the downloaded image itself shows what format it is. In that case the extension should come from the actual image data, in the usual form with a leading dot, so that stored thumbnails keep a usable type. An extension named by the response must still win. If the data cannot be read as an image, log a warning and let the download finish without an extension, as today. Cancellation must still stop it.

The extension of a downloaded thumbnail has exactly one source today. `thumbnailExtension` starts as null and is only assigned when `TryGetExtensionFromContentDisposition` returns true. There is no other branch, so a response without a usable header leaves it null, and the comment above the variable says outright that this null goes on to both the thumbnail record and the folder move. Nothing fails at that point; the information is simply lost.

It is lost needlessly, because by then the bytes are already in the temporary file. An image format can be recognised from the start of its data, and the platform has a decoder that does precisely this. So the header is the cheap and authoritative source, and the content is a sound second source when the header is silent. I want the second source consulted only in that case.

The most obvious shortcut is to assume a fixed extension, say the one for JPEG, whenever the header gives nothing. I reject that because nothing in these lines promises a single format, and a wrong extension is worse than a missing one: it looks trustworthy. Comparing leading bytes by hand would work for a few formats but would leave us maintaining a signature table. `BitmapDecoder` from `Windows.Graphics.Imaging` already recognises every format that has an installed codec, and it reports which codec it chose.

The decoder answers with a `BitmapCodecInformation`, which carries a codec id and a list of file extensions. Taking the first entry of that list for everything is tempting, but the list for a common format holds several spellings and I do not want the stored name to depend on their order. I therefore fix the answer for the three formats a thumbnail is likely to have: `.jpg`, `.png` and `.gif`. Any other codec falls back to the first extension it lists, and an empty list gives null. That keeps the mapping short without shutting out formats that a newer system can decode.

The form of the string needs care. I return the extension with its leading dot, which is how `Path.GetExtension` and `StorageFile.FileType` express one, and how the codec's own list is written. `TryGetExtensionFromContentDisposition` probably follows the same convention, but that still has to be checked, since both sources feed the same variable. If it turns out to give bare names, the detected value must be trimmed to match before this goes in.

Timing matters as well. The detection belongs straight after the header check, while the code is still reading facts out of the response and ahead of the generation lookup. The opening comment describes the database writes and the file move as one transaction, and decoding an image has no place inside that. Doing it early also means the same value reaches both the record and the move, so the two cannot disagree.

The file has to be free again afterwards, because it is moved later. The read stream is therefore opened in a `using` block that ends before the helper returns, and only the codec information is taken from the decoder; no pixels are requested. The parameter is typed as `IStorageFile`, since opening for reading is all the helper needs from `tempFile.Ref`. The response object is still open at that moment, but the download call has completed, so I expect the content to be fully written.

Failure must not make things worse than they are. A thumbnail without an extension is accepted today, so an undecodable body should not turn a finished download into an exception. The neighbouring generation helper already sets the pattern: `OperationCanceledException` is rethrown, and everything else goes to `Log.Warn` and becomes null. I follow it exactly. Both the open call and the decoder creation are given the cancellation token through `AsTask`, so a caller who gives up during detection gets the cancellation and not a null extension.

Take a response whose header has no usable extension and whose body is a JPEG image. Under the present lines `TryGetExtensionFromContentDisposition` returns false, the body of the `if` is skipped, and `thumbnailExtension` is null. Under the new lines the `else` branch opens the file, the codec id equals `BitmapDecoder.JpegDecoderId`, and `thumbnailExtension` becomes `.jpg`. If the body is empty, the decoder cannot be created, a warning is logged, and the value is null in both versions.

When the header does name an extension, the first branch is taken as before and the file is not opened at all. That holds even if the header contradicts the content: a JPEG that the response calls a PNG keeps the name the response gave it. Overruling the server would be a different decision with wider effects. Thumbnails that were stored earlier without an extension are not repaired either; they gain one only if they are downloaded again.

The signature of `GetDocumentThumbnailAsync` stays as it is. The course and user sessions hold a `UserContext`, and the user session builds one through its constructor, so neither has anything to adapt. What can be noticed is a non-null extension where there used to be null, plus a possible warning in the log. Code that reads the thumbnail records probably copes with extensions already, as that is the normal case. The comments that describe null as the direct result of a silent header become false, so they have to be reworded along with the behaviour.

A test should pin down four cases with a faked remote client: a named extension passes through untouched, a silent header with JPEG, PNG or GIF data gives the matching extension to both the record and the move, a silent header with unreadable data still completes with null, and a token cancelled during detection surfaces as a cancellation. It is also worth asserting that the move succeeds right after detection, because that is what would break if the read stream were left open.

@@ -2,10 +2,11 @@
  * Downloads a document thumbnail from the remote service into a temporary file, records it in the
  * local database, moves it into the thumbnail folder and returns the file to the caller. The
  * download runs inside RunDownloadAsync, under a sync token from
- * EnterDocumentThumbnailDownloadAsync whose Progress is handed to the remote client. The database
+ * EnterDocumentThumbnailDownloadAsync whose Progress is handed to the remote client. When the
+ * response names no extension, the image data supplies it, ahead of the database work. The database
  * writes and the file move share one transaction, which is committed before the temporary file is
  * detached. A separate helper asks the remote service for a thumbnail's generation and turns
- * failures other than cancellation into null.
+ * failures other than cancellation into null. The helper that reads the image format does the same.
  */
 using System;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -32,14 +33,19 @@
 {
     public sealed partial class UserContext : IAsyncDisposable, IUserContext, IUserTemporaryFileFactory, ISignedInToken, IResourceResolver, IAssetResolver, IDocumentResolver, IDocumentPublisher
     {
+        /// <summary>
+        /// Downloads the thumbnail for one size and frame and stores it locally. Its extension is
+        /// the one named by the response or, failing that, the one of the detected image format.
+        /// </summary>
         public async Task<StorageFile> GetDocumentThumbnailAsync(Document document, ThumbnailSize size, uint frameIndex, IProgress<AmountOfDataTransferred> downloadProgress, CancellationToken cancellationToken)
         {
             return await RunDownloadAsync(async () =>
             {
                 using (var syncToken = await this.EnterDocumentThumbnailDownloadAsync(document, size, frameIndex, downloadProgress, cancellationToken))
                 {
-                    // Stays null when the Content-Disposition header yields no extension, and null
-                    // is then passed on to both the thumbnail record and the folder move.
+                    // Stays null only when neither the Content-Disposition header nor the image data
+                    // yields an extension, and null is then passed on to both the thumbnail record
+                    // and the folder move.
                     string thumbnailExtension = null;
                     using (var tempFile = this.CreateTemporaryFile())
                     using (var response = await this._remoteClientService.DownloadDocumentThumbnailAsync(this._signedInUser, document.RemoteId, size, frameIndex, tempFile.Ref, cancellationToken, syncToken.Progress))
@@ -48,6 +54,11 @@
                         if (response.Headers.TryGetExtensionFromContentDisposition(out extension))
                         {
                             thumbnailExtension = extension;
+                        }
+                        else
+                        {
+                            // The header always wins, so the file is only opened when it is silent.
+                            thumbnailExtension = await this.TryDetectThumbnailExtensionAsync(tempFile.Ref, cancellationToken);
                         }
                         long documentGeneration;
                         if (!TryGetDocumentGenerationFromContentDisposition(response.Headers, out documentGeneration))
@@ -79,6 +90,34 @@
         }
 
         /// <summary>
+        /// Gives the extension, with its leading dot, that fits the image data in the file, or null
+        /// when the data cannot be read as an image.
+        /// </summary>
+        private async Task<string> TryDetectThumbnailExtensionAsync(IStorageFile file, CancellationToken cancellationToken)
+        {
+            try
+            {
+                // The stream is closed before this method returns, because the file is moved later.
+                using (var stream = await file.OpenAsync(FileAccessMode.Read).AsTask(cancellationToken))
+                {
+                    var decoder = await BitmapDecoder.CreateAsync(stream).AsTask(cancellationToken);
+                    return GetExtensionForBitmapCodec(decoder.DecoderInformation);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // A thumbnail without an extension is still usable, so the download goes on.
+                Log.Warn(ex);
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Gives the remote generation for one size and frame, or null when the lookup fails for
         /// any reason other than cancellation.
         /// </summary>
@@ -101,5 +140,24 @@
                 return null;
             }
         }
+
+        private static string GetExtensionForBitmapCodec(BitmapCodecInformation codec)
+        {
+            // The common formats get one fixed spelling, whatever order the codec lists them in.
+            if (codec.CodecId == BitmapDecoder.JpegDecoderId)
+            {
+                return ".jpg";
+            }
+            if (codec.CodecId == BitmapDecoder.PngDecoderId)
+            {
+                return ".png";
+            }
+            if (codec.CodecId == BitmapDecoder.GifDecoderId)
+            {
+                return ".gif";
+            }
+
+            return codec.FileExtensions.Count > 0 ? codec.FileExtensions[0] : null;
+        }
     }
 }
